The cache associativity values cannot be used to compare or display cache layouts. Their numbers do not follow the way count, so a 12-way cache sorts above a 16-way one. Callers need the real number of ways, or a clear "no fixed count" answer.

Today `CacheAssociativity` is a plain enum whose values start at 1. They were assigned in an order unrelated to the way count. The doc comment already warns about this: `FullyAssociative` is 6 while `_8Way` is 7. Each caller that wants to show "12-way", or to rank two caches, has to build its own mapping from member names. Casting to int gives wrong answers. `_12Way` is 9 and `_16Way` is 8, so a numeric comparison ranks the 12-way cache as more associative.

I want a single place that turns a member into its way count. An extension method on the enum is the lightest fit. It needs no change to the enum's values, which may be stored or compared elsewhere, and callers can write `assoc.GetWayCount()`. I considered renumbering the enum so its values equal the way counts. That would break any code or saved data that relies on the current numbers, such as casts to and from the raw values. A lookup method keeps those numbers exactly as they are.

Some members have no fixed way count. `Other` and `Unknown` carry no information. `FullyAssociative` has as many ways as there are lines, which this enum cannot know. For all three the method returns null, which fits the nullable style of the sensor limit interfaces in this file. `DirectMapped` maps to 1, since a direct-mapped cache is a one-way cache. Values outside the declared members, for example a cast from an unexpected raw number, also fall through to null instead of throwing.

With this in place, `CacheAssociativity._12Way` gives 12 and `_16Way` gives 16, so comparing the results ranks them correctly. Today the raw values 9 and 8 rank them the wrong way round. `FullyAssociative` gives null instead of a misleading 6. The enum comment should now point readers to the method, not just warn them. A test should cover every member: each set-associative one maps to its number, `DirectMapped` maps to 1, and the other three map to null.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Values start at 1 and do not follow way count, for example FullyAssociative is 6 while _8Way is
-/// 7, so compare members by name rather than by numeric size.
+/// 7, so compare members by name or by the result of GetWayCount, never by numeric size.
 /// </summary>
 public enum CacheAssociativity
 {
@@ -29,6 +29,32 @@
     _48Way = 12,
     _64Way = 13,
     _20Way = 14
+}
+
+public static class CacheAssociativityExtensions
+{
+    /// <summary>
+    /// Returns the number of ways, 1 for DirectMapped, and null for Other, Unknown and
+    /// FullyAssociative, which have no fixed way count.
+    /// </summary>
+    public static int? GetWayCount(this CacheAssociativity associativity)
+    {
+        return associativity switch
+        {
+            CacheAssociativity.DirectMapped => 1,
+            CacheAssociativity._2Way => 2,
+            CacheAssociativity._4Way => 4,
+            CacheAssociativity._8Way => 8,
+            CacheAssociativity._12Way => 12,
+            CacheAssociativity._16Way => 16,
+            CacheAssociativity._20Way => 20,
+            CacheAssociativity._24Way => 24,
+            CacheAssociativity._32Way => 32,
+            CacheAssociativity._48Way => 48,
+            CacheAssociativity._64Way => 64,
+            _ => null
+        };
+    }
 }
 
 public enum CacheDesignation
